ToJson always writes every modelled member, so a null one comes out as an explicit null. When the mock-data command reads an old-API training answer and writes it back, fields the answer never had reappear as nulls beside the real ones. Unmodelled fields survive the round trip, but absent modelled fields do not stay absent. Callers should be able to ask ToJson to leave null members out, so the rewritten answer matches the original's shape. Today's output must remain the default, and unmodelled fields must still be written back unchanged.

ToJson serializes the instance with a fresh JsonSerializerOptions that only sets WriteIndented. Under those options System.Text.Json writes every public property, and null values are written as JSON null. The comment inside ToJson promises that fields the class does not model survive a deserialize-then-ToJson round trip, and that holds through ExtensionData. The modelled members work differently. Every property here is nullable and none is required, so a property missing from the input becomes null on the object and then comes back out as "name": null.

Take an input of {"id":"3f2b0c1e-0000-0000-0000-000000000001","comment":"ok","legacyFlag":true}. Id and Comment are filled, and legacyFlag lands in ExtensionData as a JsonElement. The other nine modelled members are null. Today ToJson writes id, comment and legacyFlag, and it also writes trainingTemplate, patientProfile, specialistProfile, completeTime, startTime, dateTime, createDate, trainingResult and trainingData, each as null. That is twelve properties where the input had three. With null members left out, the output holds id, comment and legacyFlag again.

This matters because the mock-data command rewrites a training answer through this type, going through AddMockValue<TrainingResponseDTO>. The rewritten answer should look like the old one with a few values changed. It should not pick up a run of nulls that a client may handle differently from a missing key.

The serializer already does this through DefaultIgnoreCondition set to JsonIgnoreCondition.WhenWritingNull. That enum lives in System.Text.Json.Serialization, which the file already imports. WhenWritingNull covers reference types and Nullable<T>, so the Guid?, DateTime? and TrainingResultEnum? members are dropped when null. The string, the nested DTOs and the list are dropped as well. An empty TrainingData list is not null, so it is still written as an empty array, which is right because the input carried it.

One alternative is to change ToJson outright so it always omits nulls. That changes the default output for every existing caller, and something may rely on seeing every key. Another alternative is to put [JsonIgnore(Condition = WhenWritingNull)] on each property. That changes serialization everywhere the type is used, including the controller response that declares TrainingResponseDTO as its 200 type, and the task is only about this method. An optional boolean parameter on ToJson, defaulting to false, keeps ToJson() calls compiling and producing exactly what they do now. Only a caller that asks gets the leaner output. A method-group conversion such as a Func<string> bound to ToJson would stop compiling with an optional parameter, and there is probably no such use, but it is worth a quick search.

The extension data needs care. Its values are JsonElement, a struct, so they are never null references, and WhenWritingNull does not touch them. If the input has "legacyNote": null, that entry is a JsonElement of kind Null and is written back as null. That is correct, because the input had it. I will say this in the ToJson comment and on ExtensionData, because a reader might otherwise expect the option to strip every null. If ExtensionData is itself null, nothing is written for it in either mode.

The real edge case is an explicit null on a modelled member. With "comment": null in the input, Comment is null afterwards, just as when the key is missing. The object cannot tell the two cases apart, so with the option on, an explicit modelled null is dropped. I will state this in the parameter documentation so nobody expects a byte-faithful copy. Without the option the behaviour is unchanged, and such a field still comes out as null.

The options object is used for the whole graph, so nested DTOs also lose their null members when the flag is set. For a faithful rewrite of the old answer this is what I want. If one of those types pins a member with a per-property JsonIgnore condition, that attribute probably still wins over the default, which is also fine. Setting DefaultIgnoreCondition after constructing the options is allowed, because the instance has not been used yet when Serialize runs.

Beyond the method itself, a few comments need updating. The file header says ToJson writes ExtensionData back out, and it should also mention the option. The Id and TrainingResult notes say an absent value means null, and they should say that null can be written back as absent. The ExtensionData note gets a line saying explicit nulls there survive either way. Equals, GetHashCode and ToString do not change, because the option only affects serialization, and the Equals comment about ExtensionData not being compared stays true.

A test should deserialize the three-property example above, call ToJson(true), and assert that the output has exactly id, comment and legacyFlag. It should call ToJson() on the same object and assert that all eleven modelled names appear, with nulls where nothing was set. A second case should put an explicit null in an unmodelled field and check that it remains with the flag set. A third should set an explicit "comment": null and check that it is dropped with the flag set and kept without it. Checking that an empty trainingData array survives with the flag would pin the difference between empty and null.

@@ -2,7 +2,9 @@
  * Represents one training as read from and written to JSON, with ids, timestamps, a result, nested
  * template and profile objects, and a list of data records. Members bind by their JsonPropertyName
  * names, and any JSON property with no matching member is collected into ExtensionData, which
- * ToJson writes back out. Equality and hashing walk the same modelled members in the same order,
+ * ToJson writes back out. ToJson can also leave null modelled members out, so a field the input
+ * did not carry stays absent instead of coming back as null. Equality and hashing walk the same
+ * modelled members in the same order,
  * delegating to the nested DTOs and comparing TrainingData item by item. No member is required, so
  * every check treats null as a valid state.
  */
@@ -26,7 +28,8 @@
     public class TrainingResponseDTO : IEquatable<TrainingResponseDTO>
     { 
         /// <summary>
-        /// Absent from the JSON means null here, and nothing checks that an id is present.
+        /// Absent from the JSON means null here, and nothing checks that an id is present. A null
+        /// id is written back as null by ToJson(), or left out by ToJson(true).
         /// </summary>
         [JsonPropertyName("id")]
         public Guid? Id { get; set; }
@@ -65,6 +68,7 @@
         
         /// <summary>
         /// Null when the JSON carries no trainingResult; Equals compares set values by enum value.
+        /// ToJson(true) leaves a null result out instead of writing trainingResult as null.
         /// </summary>
         [JsonPropertyName("trainingResult")]
         public TrainingResultEnum? TrainingResult { get; set; }
@@ -78,6 +82,8 @@
         
         /// <summary>
         /// The old API's other fields, kept when the mock-data command rewrites a training answer.
+        /// The values are JsonElement structs, so an explicit JSON null here is written back as
+        /// null even when ToJson is asked to omit null members.
         /// </summary>
         [JsonExtensionData]
         public Dictionary<string, JsonElement> ExtensionData { get; set; }
@@ -110,12 +116,24 @@
         /// <summary>
         /// Returns the JSON string presentation of the object
         /// </summary>
+        /// <param name="omitNullMembers">When true, modelled members that are null (here and in
+        /// the nested DTOs) are left out instead of being written as null, so a member the input
+        /// did not carry stays absent after a deserialize-then-ToJson round trip. An explicit null
+        /// on a modelled member cannot be told apart from an absent one and is dropped as well.
+        /// Defaults to false, which writes every modelled member.</param>
         /// <returns>JSON string presentation of the object</returns>
-        public string ToJson()
+        public string ToJson(bool omitNullMembers = false)
         {
             // ExtensionData entries are written as top-level properties beside the modelled ones,
             // so fields this class does not model survive a deserialize-then-ToJson round trip.
-            return JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true });
+            // They are JsonElement values, never null references, so omitNullMembers does not
+            // drop them, and an explicit null in an unmodelled field is written back as null.
+            var options = new JsonSerializerOptions { WriteIndented = true };
+            if (omitNullMembers)
+            {
+                options.DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull;
+            }
+            return JsonSerializer.Serialize(this, options);
         }
 
         /// <summary>
